The authorization test starts with several lines of setup that every scenario of this kind will need: switch off every existing document type and save a fresh contractor. It also packs two pairs of checks into tuples, so a failure doesn't say which call went wrong. The setup should be reusable and each authorization result should be checked on its own, with no check lost.

Right now the test begins by opening a context and running an ExecuteUpdate that sets IsActive to false on every DocumentType. It then builds a SubContractor named "Pintors" and saves it through ContractistesService.SubContractorEdit. Only then does it add the types and documents it cares about. This preamble is exactly what any further authorization scenario needs, because the rules look at every active type and leftovers from other tests would interfere. As written, the next test would have to copy these four lines verbatim. At the other end, two assertions each compare a tuple of two service calls against a tuple of expected values.

I want to move the preamble into a private helper that takes the contractor name and returns the saved contractor. It uses the same Context(), the same _configuration and the same service call, so it behaves exactly as the inline lines do. I also considered helpers that build the SubContractorDocument and WorkerDocument rows. Their optional fields (State, WorkId, ExpirationDate) would need defaults, and choosing those could quietly change what the plan document stores compared with leaving the fields unset. So I leave those initializers as they are.

Splitting the tuples removes the grouping without dropping any comparison. AuthorizeWorker and AuthorizeWorkerPay for the second worker on work 96 still expect 0 and 1. AuthorizeContractorPay without and with the worker id still expects 0 and 1. The calls run in the same order as before, since the tuple elements were evaluated left to right. Take the case where AuthorizeWorkerPay wrongly returns 0. Today the report is "expected (0, 1), actual (0, 0)" on one line covering two calls. After the split, the failing line is the AuthorizeWorkerPay assertion alone, with expected 1 and actual 0. If the service methods return a wider integer type, Assert.Equal still infers from the actual value, just as the tuple comparison relied on target typing.

Nothing outside the class changes. The helper is private and the test's name and expectations stay the same: the contractor is still authorized with 1, Joan is still refused with 0, and GetExpiryContractors still reports "Joan: Formació" under "Pintors". The helper's name says what state it leaves the database in, so a later scenario can call it and add only its own document types.

@@ -15,10 +15,7 @@
         [Fact]
         public void AuthorisationNeedsAValidCopyOfEachRequiredTypeAndAnExpiredOneFails()
         {
-            using (var context = Context())
-                context.DocumentTypes.ExecuteUpdate(s => s.SetProperty(t => t.IsActive, false));
-            var contractor = new SubContractor { Name = "Pintors" };
-            new ContractistesService(_configuration).SubContractorEdit(contractor);
+            var contractor = NewContractorWithNoActiveDocumentTypes("Pintors");
             var worker = new Worker { Name = "Joan", SubContractorId = contractor.SubContractorId };
             var second = new Worker { Name = "Pere", SubContractorId = contractor.SubContractorId };
             var insurance = new DocumentType { Name = "Assegurança", IsActive = true, IsContractor = true, General = true, AuthPay = true };
@@ -33,9 +30,20 @@
 
             Assert.Equal(1, service.Authorize(contractor.SubContractorId, AppEnums.AuthorizeType.Contractor));
             Assert.Equal(0, service.Authorize(worker.WorkerId, AppEnums.AuthorizeType.Worker));
-            Assert.Equal((0, 1), (service.AuthorizeWorker(second.WorkerId, contractor.SubContractorId, 96), service.AuthorizeWorkerPay(second.WorkerId, contractor.SubContractorId, 96)));
-            Assert.Equal((0, 1), (service.AuthorizeContractorPay(contractor.SubContractorId), service.AuthorizeContractorPay(contractor.SubContractorId, second.WorkerId)));
+            Assert.Equal(0, service.AuthorizeWorker(second.WorkerId, contractor.SubContractorId, 96));
+            Assert.Equal(1, service.AuthorizeWorkerPay(second.WorkerId, contractor.SubContractorId, 96));
+            Assert.Equal(0, service.AuthorizeContractorPay(contractor.SubContractorId));
+            Assert.Equal(1, service.AuthorizeContractorPay(contractor.SubContractorId, second.WorkerId));
             Assert.Equal(new[] { "Joan: Formació" }, service.GetExpiryContractors()["Pintors"]);
+        }
+
+        private SubContractor NewContractorWithNoActiveDocumentTypes(string name)
+        {
+            using (var context = Context())
+                context.DocumentTypes.ExecuteUpdate(s => s.SetProperty(t => t.IsActive, false));
+            var contractor = new SubContractor { Name = name };
+            new ContractistesService(_configuration).SubContractorEdit(contractor);
+            return contractor;
         }
     }
 }
